A book page can be given one template for the left side and one for the right, and nothing else. The page already knows whether it is the first or the last one, but that only affects its shadows, so a book cannot have a front or back cover that looks different from an ordinary page.

Let a page take optional templates for the first and last page, as FirstPageTemplate and LastPageTemplate next to the existing two. They should win over the side template while the page holds that position. Pages that set neither must look exactly as they do today.

A page's look is decided by one assignment to container.Template, and today that assignment depends only on the side. The IsLeftPage setter picks LeftPageTemplate or RightPageTemplate, and the two template setters push their value into the container when it matches the current side. The position flags take no part: IsFirstPage and IsLastPage store their value and call UpdateShadows, and that is all they do.

So the page knows it is a cover but can only express that through its edges. Someone who wants a cover without the page-number footer of the ordinary right-hand template has no place to put that wish, short of building the distinction into the page content itself. The information is present and the container is present; what is missing is a template to connect them.

The book control sets IsFirstPage and IsLastPage on each page from its index, then sets IsLeftPage, and it assigns both side templates when it creates a page. That means the flags are already kept current by the caller, and I only need the page to react to them. Exposing the new templates on the book itself is a separate step that still has to be done there; the page has to support them first.

I want one place that decides the template, because with four templates and three flags the decision can no longer be repeated in each setter. UpdateTemplate starts from the side template, replaces it with FirstPageTemplate if the page is first and that template is set, or otherwise with LastPageTemplate if the page is last and that one is set. It parallels UpdateShadows, which already gathers the shadow decision for the same flags.

The alternative the present code suggests is to let the caller do it: assign a cover template as RightPageTemplate on the first page. That works until the page stops being first, at which point the caller must remember to restore the ordinary one, and it breaks again if the cover ends up on the left. Keeping the cover templates apart from the side templates lets the page fall back on its own whenever a flag changes.

The most delicate point is leaving existing pages alone. Today, setting IsFirstPage never touches container.Template. If I called UpdateTemplate there unconditionally, a page flagged before any side template was assigned would have null written into its container, replacing whatever the container started with. So the two flag setters call it only when their own cover template is non-null. With both covers left at null, the flags have no more influence on the template than they have now.

For the same reason I keep the side checks in the LeftPageTemplate and RightPageTemplate setters. A new left template on a right-hand page is stored and nothing is applied, as today. When the side does match and no cover applies, UpdateTemplate resolves to the very value just stored, so the container receives what it receives now. The IsLeftPage setter keeps its behaviour of applying null if the new side has no template and no cover stands in for it.

Take a right-hand page with right template R and flag IsFirstPage set to true. Under the present lines the container holds R, and there is no property that could make it hold anything else because of the position. Under the new lines, with FirstPageTemplate set to F, setting the flag puts F in the container. The later IsLeftPage = false resolves to F again, so the order in which the caller sets the flags does not undo the cover.

Continuing with that page, assigning a new right template R2 while it is still first runs UpdateTemplate, which still yields F, and R2 is just stored. When IsFirstPage later becomes false, the cover template is non-null, so the decision is made again and the container gets R2. If instead FirstPageTemplate is reset to null while the page is first, its setter runs the same decision and the page also drops back to R2. Neither path needs help from the caller.

A book with a single page is both first and last, so I need a fixed order. I let the first-page template win, since the front cover is what a reader expects to meet when opening a book. If only LastPageTemplate is set, the first condition fails on its null check and the single page takes the last-page template, which seems more useful than ignoring it.

Setting several flags in a row can now assign the template more than once, for instance a former cover that gets its old side's template for a moment before IsLeftPage is set. The final setter settles the result, and a template is probably only realised at the next layout pass, so I see no reason for a batching mechanism. The remarks that speak of two template properties, of when a left template is used, and of null being applied on a side change need rewording, because a cover can now override each of them.

Tests should pin down that with no cover templates the container follows the side exactly as before, including that setting IsFirstPage or IsLastPage on a fresh page leaves its template alone. Beyond that they should check that each cover applies whichever of flag and template is set first, that clearing either one restores the current side's template, that a side template assigned under a cover is kept for later, and that a page which is both first and last prefers FirstPageTemplate.

@@ -2,8 +2,10 @@
  * Renders one page of a book by hosting page content in a templated container, and switches that
  * container's template and a set of shadow elements by whether the page sits on the left or right
  * and whether it is the first or last page. IsLeftPage, IsFirstPage and IsLastPage each end in
- * UpdateShadows, so the shadows follow the latest combination of the three flags. The two template
- * properties only store a template unless it matches the page's current side.
+ * UpdateShadows, so the shadows follow the latest combination of the three flags. The left and
+ * right template properties only store a template unless it matches the page's current side. The
+ * optional first and last page templates take precedence over the side while the page holds that
+ * position; UpdateTemplate makes the choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,8 @@
 
 		private ControlTemplate _leftPageTemplate;
 		private ControlTemplate _rightPageTemplate;
+		private ControlTemplate _firstPageTemplate;
+		private ControlTemplate _lastPageTemplate;
 
 		public BookPage()
 		{
@@ -38,6 +42,9 @@
 			set
 			{
 				_isFirstPage = value;
+				// Without a first page template this flag has no influence on the template.
+				if (_firstPageTemplate != null)
+					UpdateTemplate();
 				UpdateShadows();
 			}
 		}
@@ -48,6 +55,9 @@
 			set
 			{
 				_isLastPage = value;
+				// Without a last page template this flag has no influence on the template.
+				if (_lastPageTemplate != null)
+					UpdateTemplate();
 				UpdateShadows();
 			}
 		}
@@ -58,10 +68,10 @@
 			set
 			{
 				_leftPageTemplate = value;
-				// Applied at once only while this page is on the left; otherwise it is stored and
-				// used when IsLeftPage becomes true.
+				// Considered at once only while this page is on the left; otherwise it is stored
+				// for when IsLeftPage becomes true. A first or last page template still wins.
 				if (IsLeftPage)
-					this.container.Template = _leftPageTemplate;
+					UpdateTemplate();
 			}
 		}
 
@@ -72,7 +82,36 @@
 			{
 				_rightPageTemplate = value;
 				if(!IsLeftPage)
-					this.container.Template = _rightPageTemplate;
+					UpdateTemplate();
+			}
+		}
+
+		/// <summary>
+		/// Optional template used instead of the side template while IsFirstPage is true.
+		/// It also wins over LastPageTemplate when the page is both first and last.
+		/// </summary>
+		public ControlTemplate FirstPageTemplate
+		{
+			get { return _firstPageTemplate; }
+			set
+			{
+				_firstPageTemplate = value;
+				if (IsFirstPage)
+					UpdateTemplate();
+			}
+		}
+
+		/// <summary>
+		/// Optional template used instead of the side template while IsLastPage is true.
+		/// </summary>
+		public ControlTemplate LastPageTemplate
+		{
+			get { return _lastPageTemplate; }
+			set
+			{
+				_lastPageTemplate = value;
+				if (IsLastPage)
+					UpdateTemplate();
 			}
 		}
 
@@ -107,15 +146,32 @@
 			set
 			{
 				_isLeftPage = value;
-				// Changing side swaps in the stored template for that side, so a template not yet
-				// assigned for the new side is applied as null.
-				this.container.Template = _isLeftPage ? LeftPageTemplate : RightPageTemplate;
+				// Changing side swaps in the stored template for that side, unless a first or last
+				// page template applies. A template not yet assigned for the new side is applied
+				// as null.
+				UpdateTemplate();
 				UpdateShadows();
 			}
 		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Applies the template for the page's position: the first page template, then the last
+		/// page template, each only if assigned, and otherwise the template of the current side.
+		/// </summary>
+		private void UpdateTemplate()
+		{
+			ControlTemplate template = IsLeftPage ? LeftPageTemplate : RightPageTemplate;
+
+			if (IsFirstPage && FirstPageTemplate != null)
+				template = FirstPageTemplate;
+			else if (IsLastPage && LastPageTemplate != null)
+				template = LastPageTemplate;
+
+			this.container.Template = template;
+		}
 
 		/// <summary>
 		/// Inner shadows follow the side alone, while outer edges also depend on first and last.
